One soutlist row with a null column makes Read return an empty list, hiding the sample's good rows. A row with no date should read as not yet reported (DateTime.MinValue). A row missing any other value should be left out and still recorded as an error.

setClass unboxes every column with a direct cast, so a DBNull in any of them throws. Read calls it inside the loop over dt.Rows, and, as the comment on setClass says, it catches the exception and hands back an empty list. The good rows already collected in Outs are lost along with the bad one. To a caller that looks just like a sample with no outputs, unless it also checks Status.

The columns do not all deserve the same treatment. A null so_dt has an obvious reading: nothing has been sent yet, and DateTime.MinValue already stands for that. A null so_outtype or so_rpttype has no safe substitute, because a default enum value would invent an output or report type. A null key would give an item that could not be updated or deleted reliably. So I default only the date, and leave out a row that lacks anything else. Wrapping setClass in a try block per row would also save the good rows, but it would drop the undated ones for no reason.

Take three rows with so_idx 1, 2 and 3, where row 2 has a null so_dt. Today the cast fails on row 2 and the result is empty; with the change all three come back, row 2 with DateTime.MinValue and no error. If row 2 has a null so_outtype instead, today's result is again empty, while the new one holds rows 1 and 3, with Status at eDbStatus.Error and a message ending in 2.

Callers will notice that an error in Status can now come with a non-empty list, which seems right because the result really is incomplete. With several bad rows, each is logged and Status.Message keeps the last. Tests should pin down both example cases, plus a row whose so_idx is itself null, where the message simply ends without a number. Which columns the table allows to be null still has to be checked, as does how FromDt, which sample loading uses, treats the same rows.

@@ -98,6 +98,15 @@
                     DataTable dt = dbSql.DtQuery(query);
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (HasMissingValue(dr))
+                        {
+                            // One incomplete row must not hide the other rows.
+                            string msg = "Missing value in soutlist row " + dr["so_idx"];
+                            QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "SoutListModel-Read", msg);
+                            Status.Status = eDbStatus.Error;
+                            Status.Message = "SoutListModel-Read, " + msg;
+                            continue;
+                        }
                         Outs.Add(setClass(dr));
                     }
                     return Outs;
@@ -299,8 +308,18 @@
 
         #region misc
         /// <summary>
-        /// Uses direct casts, so a null column throws, and Read catches that and returns an empty
-        /// list. The built item keeps the default Status.
+        /// True when a column that has no usable default is null. so_dt is left to setClass.
+        /// </summary>
+        private static bool HasMissingValue(DataRow row)
+        {
+            string[] required = { "so_idx", "so_devid", "so_sid", "so_outtype", "so_rpttype" };
+            return required.Any(col => row.IsNull(col));
+        }
+
+        /// <summary>
+        /// A null so_dt becomes DateTime.MinValue, meaning not yet reported. The other columns use
+        /// direct casts, so Read leaves out rows where one of them is null. The built item keeps
+        /// the default Status.
         /// </summary>
         private static SoutListDto setClass(DataRow row)
         {
@@ -309,7 +328,7 @@
                 so_idx = (int)row["so_idx"],
                 so_devid = (int)row["so_devid"],
                 so_sid = (int)row["so_sid"],
-                so_dt = (DateTime)row["so_dt"],
+                so_dt = row.IsNull("so_dt") ? DateTime.MinValue : (DateTime)row["so_dt"],
                 so_outtype = (OutType)row["so_outtype"],
                 so_rpttype = (OutRptType)row["so_rpttype"],
             };
